The round rules in the lobby script are written out by hand in many places. The "player is out" test (dead or at zero hit points) appears four times. The start of the delayed game-over appears four times. Candy spawning is a ten-case switch that repeats the same two lines, and its last case can never run. The random arena point is computed twice, and crowning a winner is written twice in the game-over code. Tuning a mode means editing several copies that can drift apart. I want each rule stated once, with every mode behaving exactly as it does today.

`GameSettings` runs every frame on the server while `Playing` is set. It switches on the mode. Deathmatch counts players who are dead or at zero hit points into `DEADLIST`. It ends the round when `DEADLIST >= Players.Length - 1`, shows arrows when `DEADLIST == Players.Length - 2`, and otherwise clears `GameOvering` and stops `GameOverDelay`. Assassin starts `DEADLIST` at the full count, lowers it once per fallen non-assassin, ends at 1 and shows arrows at 2. Before that it handles the assassin's own death by reviving up to three times or ending the round. Candy hunt runs a timer, scores the winner, respawns the fallen at a cost of five candies and drops a candy every five seconds.

Each mode spells out the same pieces inline. The out-of-play check `GetComponent<Player_Status> ().Dead == true || ... Hit_Point == 0` is written once for deathmatch, twice for assassin (once on `AssassinGM`, once per player) and once for candy hunt. The "start game-over once" pattern checks `GameOvering`, starts `GAMEOVER_DELAY`, then sets the flag. It is copied three times with a delay of 5 and once with a delay of 1. The three-way tail of end, arrows or cancel is copied for deathmatch and assassin. Only the thresholds differ. Reviving is the pair `Rpc_SetPlayerPlace` then `Cmd_RESETLIFE` in both assassin and candy hunt.

The candy spawn is the worst of it. It declares `PR`, `NP` and `NR`, draws `RAND = Random.Range (0, 9)`, and then has ten cases that differ only in the `ITEM_PICKUP` index. Unity's integer `Random.Range` excludes its upper bound, so `case 9` is dead code. The odds, 4/9 each for indices 38 and 82 and 1/9 for index 81, are visible only by reading the cases one by one. The same three `Random.Range` calls that pick a point between `LEFT` and `RIGHT` also appear in `Rpc_SetPlayerPlace`.

In `GameOver` the two branches on `GameType != 3` both walk every player, clear `Mounted` and send `Rpc_RESetPlayerPlace`. Both also have a five-line block that instantiates `Coroa_Vencedor`, parents it, spawns it and sends `Rpc_SetParent` and `Cmd_SetParent` with the crown's name. The branches differ only in who gets a crown and when.

My plan is to keep the switch in `GameSettings`, with its `Playing == true` checks where they are, and to shrink each case onto a few small private helpers placed next to `GAMEOVER_DELAY`. The helpers are `IsOut`, `BeginGameOver`, `UpdateRoundEnd`, `RespawnPlayer`, `RandomArenaPoint`, `SpawnCandy` and `GiveCrown`. The candy prefab choice becomes a static table `CandyPickups` of nine indices, rolled with `Random.Range (0, CandyPickups.Length)`.

Instead, I could fold deathmatch and assassin into one "players standing" count, since deathmatch ends at standing ≤ 1 and assassin at standing == 1. I am not doing that. `DEADLIST` is public and means dead players in one mode and standing players in the other. The assassin test is also an exact equality: if the assassin were somehow missing from `Players`, a count of 0 falls to the cancel branch today, and a `<=` would end the round instead. So `UpdateRoundEnd` takes the two conditions as booleans. Deathmatch passes `DEADLIST >= Players.Length - 1` and `DEADLIST == Players.Length - 2`. Assassin passes `DEADLIST == 1` and `DEADLIST == 2`. The thresholds stay exactly as written.

The candy game-over needs care. Its coroutine is deliberately not stored in `GameOverDelay`, so nothing can stop it. If I stored it, a mode change mid-round to deathmatch could let the cancel branch stop it. So `BeginGameOver` takes a `Stoppable` flag. Deathmatch and assassin pass `true` and store the coroutine as before. Candy hunt passes `false` and keeps the unstored call. The existing comment about this moves with the call.

Random draws stay in the same order. The old candy code drew the roll first, then x, z and y. `SpawnCandy` draws `RAND` before it builds the `Instantiate` call, and `RandomArenaPoint` draws x, z, y in that order and returns `new Vector3 (PR, NR, NP)`. For a roll of 4, the old switch instantiated `ITEM_PICKUP [81]` and `CandyPickups [4]` is also 81. For a roll of 0 both give 38, and for 8 both give 82. `Rpc_SetPlayerPlace` keeps setting the position before it marks `Online_Player.Playing` and calls `Gamu_Starto`.

The assassin's own check keeps its short-circuit. `AssassinGM == null || IsOut (AssassinGM)` never touches a null assassin, and `AssassinGM.gameObject` was the same object anyway. The revive branch still decrements `Revive` after respawning. The else branch still starts the game-over and `break`s out of the switch, so the others' count is skipped exactly as before. Folding the nested `if` into `Players [i] != AssassinGM && IsOut (Players [i])` evaluates the same cases. For five players with three of the other four fallen, `DEADLIST` is 2 and arrows show under both versions. With all four fallen it is 1 and the round ends.

For deathmatch with four players: three fallen gives `3 >= 3`, so the game-over starts once and `GameOvering` blocks repeats. Two fallen gives `2 >= 3` false and `2 == 2` true, so arrows show. One fallen goes to the cancel branch, which still clears `GameOvering` and stops `GameOverDelay` when it is not null.

In `GameOver` I merge the two player loops into one. For every player it clears `Mounted` when a `Movement_Script` is present and sends `Rpc_RESetPlayerPlace`. Outside candy hunt it then crowns that player if the `Player_Status` is present and not dead. That keeps the old per-player order of reset then crown. After the loop, candy hunt crowns `Weiner` if set, which again matches the old order of all resets first and then the winner's crown. The `Players.Length > 0` guard goes because a loop over an empty array does nothing. The crown comment about sending the name moves onto `GiveCrown`, and the comment above the loop is reworded to describe both modes.

Nothing a caller sees changes. `GameSettings` keeps its public signature. No public field is renamed. `DEADLIST` keeps its per-mode meaning. The new table is private and static, so the network layer does not sync it. The RPCs and commands keep their names and arguments, so no wire message changes. `Cmd_RESETLIFE` and `Rpc_SetPlayerPlace` are still called in the same order from the same server-side paths. `RandomArenaPoint` is also used inside the RPC on clients, where `LEFT` and `RIGHT` were already read.

The existing lobby tests should keep passing unchanged: the trigger collider, the countdown text "3", the assassin choice and the candy timer text "174" do not depend on any reshaped line. A test worth adding would force candy hunt past its timer with one player at a score of 3 and another at 1. It should check that exactly one `COROA` is spawned, on the first player. A deathmatch variant should check that every living player gets a crown. A third test could set `CandyTimeSpawn` above 5 and assert that exactly one object is spawned inside the `LEFT` and `RIGHT` box.

The comments that state the candy odds and the arena-point axis order move with the code they describe. Those about the timer running to -1, ties keeping the first scorer, and negative scores stay where they are, because those lines keep their behaviour.

@@ -45,6 +45,10 @@
 
 	[SyncVar]		public float CandyTimer;
 	public float CandyTimeSpawn;
+	// ITEM_PICKUP index for each candy roll. Unity's integer Random.Range excludes the upper bound,
+	// so a roll over this table is 0 to 8: index 38 comes on 0, 2, 5 and 7, index 82 on 1, 3, 6 and
+	// 8, and index 81 only on 4, giving odds of 4/9, 4/9 and 1/9.
+	private static readonly int[] CandyPickups = { 38, 82, 38, 82, 81, 38, 82, 38, 82 };
 
 
 	public GameObject Weiner;
@@ -223,24 +227,13 @@
 			if(Playing == true){
 				DEADLIST = 0;
 				for (int i = 0; i < Players.Length; i++) {
-					if (Players [i].GetComponent<Player_Status> ().Dead == true || Players [i].GetComponent<Player_Status> ().Hit_Point == 0) {
+					if (IsOut (Players [i])) {
 						DEADLIST ++;
 					}
 				}
 				// The round ends once at most one player is standing. With 4 players, 3 dead ends
 				// it and 2 dead only shows arrows.
-				if (DEADLIST >= Players.Length - 1) {
-					if (GameOvering == false) {
-						StartCoroutine (GameOverDelay = GAMEOVER_DELAY (5));
-						GameOvering = true;
-					}
-				}else if(DEADLIST == Players.Length - 2){
-					Rpc_SetArrowTrue ();
-				}else {
-					// A count that falls back below the threshold cancels a pending game-over.
-					GameOvering = false;
-					if (GameOverDelay != null) StopCoroutine (GameOverDelay);
-				}
+				UpdateRoundEnd (DEADLIST >= Players.Length - 1, DEADLIST == Players.Length - 2);
 			}
 			break;
 		case 2://ASSASSIN
@@ -250,39 +243,23 @@
 				// dead it is 2 and arrows show; with all 4 dead it is 1 and the round ends.
 				DEADLIST = Players.Length;
 				Debug.Log (DEADLIST);
-				if (AssassinGM == null || AssassinGM.gameObject.GetComponent<Player_Status> ().Dead == true || AssassinGM.gameObject.GetComponent<Player_Status> ().Hit_Point == 0) {
+				if (AssassinGM == null || IsOut (AssassinGM)) {
 					// The assassin gets up to three revives per round. Revive returns to 3 only in
 					// Start and GameOver.
 					if (Revive > 0 && AssassinGM != null) {
-						Rpc_SetPlayerPlace (AssassinGM);
-						Cmd_RESETLIFE (AssassinGM);
+						RespawnPlayer (AssassinGM);
 						Revive--;
 					}else{
-					if (GameOvering == false) {
-						StartCoroutine (GameOverDelay = GAMEOVER_DELAY (5));
-						GameOvering = true;
-					}
-					break; // the assassin is out: the round ends whatever the others' count
+						BeginGameOver (5, true);
+						break; // the assassin is out: the round ends whatever the others' count
 					}
 				}
 				for (int i = 0; i < Players.Length; i++) {
-					if (Players [i] != AssassinGM) {
-						if (Players [i].GetComponent<Player_Status> ().Dead == true || Players [i].GetComponent<Player_Status> ().Hit_Point == 0) {
-							DEADLIST --;
-						}
-					}
-				}
-				if (DEADLIST == 1) {
-					if (GameOvering == false) {
-						StartCoroutine (GameOverDelay = GAMEOVER_DELAY (5));
-						GameOvering = true;
-					}
-				}else if(DEADLIST == 2){
-					Rpc_SetArrowTrue ();
-				}else {
-					GameOvering = false;
-					if (GameOverDelay != null) StopCoroutine (GameOverDelay);
-				}
+					if (Players [i] != AssassinGM && IsOut (Players [i])) {
+						DEADLIST --;
+					}
+				}
+				UpdateRoundEnd (DEADLIST == 1, DEADLIST == 2);
 			}
 			break;
 		case 3://CANDYHUNT
@@ -290,12 +267,9 @@
 				// The timer runs to -1 rather than 0. The shown value is truncated toward zero, so
 				// "0" stays up while the timer is between 1 and -1, about two seconds.
 				if (CandyTimer <= -1) {
-					if (GameOvering == false) {
-						// This coroutine is not kept in GameOverDelay, so once started no branch
-						// stops it.
-						StartCoroutine (GAMEOVER_DELAY (1));
-						GameOvering = true;
-					}
+					// This coroutine is not kept in GameOverDelay, so once started no branch
+					// stops it.
+					BeginGameOver (1, false);
 					// Runs every frame of the one-second delay. The test is strictly greater, so
 					// the first player to reach a score keeps it on a tie. With a top score of 1
 					// or less, Weiner stays null and no crown is given.
@@ -310,10 +284,9 @@
 					CandyTimeSpawn += 1f * Time.deltaTime;
 				}
 				for (int i = 0; i < Players.Length; i++) {
-					if (Players [i].GetComponent<Player_Status> ().Dead == true || Players [i].GetComponent<Player_Status> ().Hit_Point == 0) {
-
-						Rpc_SetPlayerPlace (Players [i]);
-						Cmd_RESETLIFE (Players [i]);
+					if (IsOut (Players [i])) {
+
+						RespawnPlayer (Players [i]);
 
 						// Each death costs 5 candies. Nothing here keeps the score from going
 						// negative.
@@ -325,65 +298,7 @@
 				}
 				// At most one candy per frame, spawned once more than 5 seconds have gathered.
 				if (CandyTimeSpawn > 5) {
-					int RAND = 0;
-					// Unity's integer Random.Range excludes the upper bound, so RAND is 0 to 8.
-					// Index 38 comes on 0, 2, 5 and 7, index 82 on 1, 3, 6 and 8, and index 81
-					// only on 4, giving odds of 4/9, 4/9 and 1/9.
-					RAND = Random.Range (0, 9);
-					float PR = 0;
-					float NP = 0;
-					float NR = 0;
-
-					// Picks a random point in the box spanned by LEFT and RIGHT. The Vector3 takes
-					// x, y, z as PR, NR, NP.
-					PR = Random.Range (LEFT.transform.position.x, RIGHT.transform.position.x);
-					NP = Random.Range (LEFT.transform.position.z, RIGHT.transform.position.z);
-					NR = Random.Range (LEFT.transform.position.y, RIGHT.transform.position.y);
-					GameObject Candy;
-
-					switch (RAND) {
-					case 0:
-						Candy = Instantiate (Camera.main.GetComponent<Inventory_Icons> ().ITEM_PICKUP [38], new Vector3 (PR, NR, NP), this.transform.rotation);
-						NetworkServer.Spawn (Candy);
-						break;
-					case 1:
-						
-						Candy = Instantiate (Camera.main.GetComponent<Inventory_Icons> ().ITEM_PICKUP [82], new Vector3 (PR, NR, NP), this.transform.rotation);
-						NetworkServer.Spawn (Candy);
-						break;
-					case 2:
-						Candy = Instantiate (Camera.main.GetComponent<Inventory_Icons> ().ITEM_PICKUP [38], new Vector3 (PR, NR, NP), this.transform.rotation);
-						NetworkServer.Spawn (Candy);
-						break;
-					case 3:
-						Candy = Instantiate (Camera.main.GetComponent<Inventory_Icons> ().ITEM_PICKUP [82], new Vector3 (PR, NR, NP), this.transform.rotation);
-						NetworkServer.Spawn (Candy);
-						break;
-					case 4:
-						Candy = Instantiate (Camera.main.GetComponent<Inventory_Icons> ().ITEM_PICKUP [81], new Vector3 (PR, NR, NP), this.transform.rotation);
-						NetworkServer.Spawn (Candy);
-						break;
-					case 5:
-						Candy = Instantiate (Camera.main.GetComponent<Inventory_Icons> ().ITEM_PICKUP [38], new Vector3 (PR, NR, NP), this.transform.rotation);
-						NetworkServer.Spawn (Candy);
-						break;
-					case 6:
-						Candy = Instantiate (Camera.main.GetComponent<Inventory_Icons> ().ITEM_PICKUP [82], new Vector3 (PR, NR, NP), this.transform.rotation);
-						NetworkServer.Spawn (Candy);
-						break;
-					case 7:
-						Candy = Instantiate (Camera.main.GetComponent<Inventory_Icons> ().ITEM_PICKUP [38], new Vector3 (PR, NR, NP), this.transform.rotation);
-						NetworkServer.Spawn (Candy);
-						break;
-					case 8:
-						Candy = Instantiate (Camera.main.GetComponent<Inventory_Icons> ().ITEM_PICKUP [82], new Vector3 (PR, NR, NP), this.transform.rotation);
-						NetworkServer.Spawn (Candy);
-						break;
-					case 9:
-						Candy = Instantiate (Camera.main.GetComponent<Inventory_Icons> ().ITEM_PICKUP [38], new Vector3 (PR, NR, NP), this.transform.rotation);
-						NetworkServer.Spawn (Candy);
-						break;
-				}
+					SpawnCandy ();
 					CandyTimeSpawn = 0;
 				}
 			}
@@ -394,6 +309,85 @@
 	IEnumerator GAMEOVER_DELAY(float Delay){
 		yield return new WaitForSeconds (Delay);
 		GameOver ();
+	}
+
+	/// <summary>
+	/// A player is out of play once dead or at zero hit points.
+	/// </summary>
+	bool IsOut(GameObject Player){
+		Player_Status Status = Player.GetComponent<Player_Status> ();
+		return Status.Dead == true || Status.Hit_Point == 0;
+	}
+
+	/// <summary>
+	/// Starts the delayed game-over once per round. Only a stoppable one is kept in GameOverDelay,
+	/// so only that one can be cancelled.
+	/// </summary>
+	void BeginGameOver(float Delay, bool Stoppable){
+		if (GameOvering == true) {
+			return;
+		}
+		if (Stoppable) {
+			StartCoroutine (GameOverDelay = GAMEOVER_DELAY (Delay));
+		} else {
+			StartCoroutine (GAMEOVER_DELAY (Delay));
+		}
+		GameOvering = true;
+	}
+
+	/// <summary>
+	/// Ends the round when Over holds and shows arrows when only Close holds. Otherwise the count
+	/// has fallen back below the threshold, which cancels a pending game-over.
+	/// </summary>
+	void UpdateRoundEnd(bool Over, bool Close){
+		if (Over) {
+			BeginGameOver (5, true);
+		} else if (Close) {
+			Rpc_SetArrowTrue ();
+		} else {
+			GameOvering = false;
+			if (GameOverDelay != null) StopCoroutine (GameOverDelay);
+		}
+	}
+
+	/// <summary>
+	/// Sends a player back into the arena with full life.
+	/// </summary>
+	void RespawnPlayer(GameObject Player){
+		Rpc_SetPlayerPlace (Player);
+		Cmd_RESETLIFE (Player);
+	}
+
+	/// <summary>
+	/// Picks a random point in the box spanned by LEFT and RIGHT. The Vector3 takes x, y, z as
+	/// PR, NR, NP.
+	/// </summary>
+	Vector3 RandomArenaPoint(){
+		float PR = Random.Range (LEFT.transform.position.x, RIGHT.transform.position.x);
+		float NP = Random.Range (LEFT.transform.position.z, RIGHT.transform.position.z);
+		float NR = Random.Range (LEFT.transform.position.y, RIGHT.transform.position.y);
+		return new Vector3 (PR, NR, NP);
+	}
+
+	/// <summary>
+	/// Spawns one candy, chosen from CandyPickups, at a random arena point.
+	/// </summary>
+	void SpawnCandy(){
+		int RAND = Random.Range (0, CandyPickups.Length);
+		GameObject Candy = Instantiate (Camera.main.GetComponent<Inventory_Icons> ().ITEM_PICKUP [CandyPickups [RAND]], RandomArenaPoint (), this.transform.rotation);
+		NetworkServer.Spawn (Candy);
+	}
+
+	/// <summary>
+	/// Spawns a crown on the winner. The crown's name is sent so each side can find it and attach
+	/// it to the winner.
+	/// </summary>
+	void GiveCrown(GameObject Winner){
+		GameObject Coroa = Instantiate (Coroa_Vencedor, Winner.transform.position, Winner.transform.rotation);
+		Coroa.transform.parent = Winner.transform;
+		NetworkServer.Spawn (Coroa);
+		Rpc_SetParent (Winner, Coroa.name);
+		Cmd_SetParent (Winner, Coroa.name);
 	}
 	/// <summary>
 	/// Reached only through GAMEOVER_DELAY, which only the server starts, so this runs on the
@@ -427,46 +421,22 @@
 			}
 		}
 
-		// Outside candy hunt every player not dead gets a crown, so more than one can win.
-		if (GameType != 3) {
-			if (Players.Length > 0) {
-				for (int i = 0; i < Players.Length; i++) {
-					if (Players [i].GetComponent<Movement_Script> () != null) {
-						Players [i].GetComponent<Player_Status> ().Mounted = false;
-					}
-					Rpc_RESetPlayerPlace (Players [i]);
-					if (Players [i].GetComponent<Player_Status> () != null) {
-						if (Players [i].GetComponent<Player_Status> ().Dead == false) {
-							GameObject Coroa = Instantiate (Coroa_Vencedor, Players [i].transform.position, Players [i].transform.rotation);
-							Coroa.transform.parent = Players [i].transform;
-							NetworkServer.Spawn (Coroa);
-							// The crown's name is sent so each side can find it and attach it to
-							// the winner.
-							Rpc_SetParent (Players [i], Coroa.name);
-							Cmd_SetParent (Players [i], Coroa.name);
-						}
-					}
-
-				}
-			}
-		} else {
-
-			if (Players.Length > 0) {
-				for (int i = 0; i < Players.Length; i++) {
-					if (Players [i].GetComponent<Movement_Script> () != null) {
-						Players [i].GetComponent<Player_Status> ().Mounted = false;
-					}
-					Rpc_RESetPlayerPlace (Players [i]);
-
-				}
-			}
-			if (Weiner != null) {
-				GameObject Coroa = Instantiate (Coroa_Vencedor, Weiner.transform.position, Weiner.transform.rotation);
-				Coroa.transform.parent = Weiner.transform;
-				NetworkServer.Spawn (Coroa);
-				Rpc_SetParent (Weiner, Coroa.name);
-				Cmd_SetParent (Weiner, Coroa.name);
-			}
+		// Every player is sent back to the lobby. Outside candy hunt every player not dead also
+		// gets a crown right after being sent back, so more than one can win. In candy hunt only
+		// Weiner gets one, once all players are sent back.
+		for (int i = 0; i < Players.Length; i++) {
+			if (Players [i].GetComponent<Movement_Script> () != null) {
+				Players [i].GetComponent<Player_Status> ().Mounted = false;
+			}
+			Rpc_RESetPlayerPlace (Players [i]);
+			if (GameType != 3 && Players [i].GetComponent<Player_Status> () != null) {
+				if (Players [i].GetComponent<Player_Status> ().Dead == false) {
+					GiveCrown (Players [i]);
+				}
+			}
+		}
+		if (GameType == 3 && Weiner != null) {
+			GiveCrown (Weiner);
 		}
 
 		if (Mounts.Length > 0) {
@@ -574,14 +544,7 @@
 		if (Player != null) {
 			if (Player.GetComponent<NetworkIdentity> () != null) {
 				if (Player.GetComponent<NetworkIdentity> ().isLocalPlayer == true) {
-					float PR = 0;
-					float NP = 0;
-					float NR = 0;
-
-					PR = Random.Range (LEFT.transform.position.x, RIGHT.transform.position.x);
-					NP = Random.Range (LEFT.transform.position.z, RIGHT.transform.position.z);
-					NR = Random.Range (LEFT.transform.position.y, RIGHT.transform.position.y);
-					Player.transform.position = new Vector3 (PR, NR, NP);
+					Player.transform.position = RandomArenaPoint ();
 					Player.GetComponent<Online_Player> ().Playing = true;
 					Player.GetComponent<Online_Player> ().Gamu_Starto ();
 					Camera.main.GetComponent<Camera_Behaviour> ().FPS = false;
